Suspending or resuming triggers works on one Id at a time, and every successful call immediately evaluates the OnTriggerStateChange phase. Switching a group of triggers therefore evaluates that phase once per trigger, and triggers watching suspension states react while the group is only partly switched.

It should be possible to suspend or resume several triggers by Id as one step on the trigger system class, with a single evaluation after all of them have changed. Unknown Ids should be logged and skipped, and if no Id is known nothing should be evaluated. Calls for a single trigger must behave as they do today.

ChangeTriggerOperationState does two jobs today. It applies the requested change to one registered trigger, and it then evaluates TurnPhase.OnTriggerStateChange with an environment context. The comment above that evaluation says why it is there: triggers that watch suspension states can react at once. It also says that the evaluation runs entity components and status effects for that phase. With a single trigger this is right, but a caller who wants to switch a group has to repeat the whole sequence for each Id.

The repetition has two costs. Suspending "a", "b" and "c" today means three calls and three evaluations. After the first, "a" is suspended while "b" and "c" are not, so a watching trigger can match a combination that the caller never meant to exist. In addition, anything that counts evaluations of this phase probably advances three times for what the caller thinks of as one event. Neither can be avoided from outside, because the change and the evaluation are tied together in one private method.

I separate the two jobs. TryApplyOperationState keeps the lookup, the warning and the switch, and returns whether the Id was registered. ChangeTriggerOperationStates walks the given Ids, applies the change to each, and calls Evaluate once at the end if at least one was applied. ChangeTriggerOperationState stays as the entry for a single Id and passes a one-element array, so there is one path for both cases and the rule about when to evaluate is written only once.

The other obvious route is a flag that holds back the evaluation, or a begin and end pair around ordinary calls. Both leave the final evaluation to the caller, and forgetting it would mean that watchers silently miss the change. A method that takes the whole group cannot be left half finished in that way. I offer the group form only for suspend and resume. Flipping a group with mixed states gives another mixed group, which is not the clear outcome those two have, and toggling one trigger remains available.

For the group "a", "b", "c" with all three registered, the new code applies three changes and evaluates once, with all three already switched. For "a" and "missing", it logs the existing warning for "missing", applies "a" and still evaluates once. For "missing" alone, or for an empty group, nothing is applied and nothing is evaluated. That matches the early return a single unknown Id gets today. A single call with "a" still gives one change followed by one evaluation.

Some edges stay deliberately plain. An Id that is registered but already in the requested state still counts as applied, because the present single call also evaluates in that case and I do not want the two forms to differ. An Id given twice has its suspend or resume call made twice, just as two separate calls would do, but without a second evaluation. A null Id inside a group throws from the dictionary lookup, as it does now; any Ids before it have then been switched without an evaluation, which I accept for a programming error.

The new methods are public on TriggerSystem itself, which CreateTriggerSystem returns by its concrete type. Code that holds only the interface will probably need matching members there before it can use them, and that can follow separately since these are purely additional. The description of the private enum names ChangeTriggerOperationState as the place where the action is applied, so it has to point to the new helper instead.

A test should register a few suspendable triggers together with one OnTriggerStateChange trigger that records the states it sees. Suspending the group should show it only the fully suspended state, never a partial one. Further cases should cover a group with one unknown Id, a group with only unknown Ids where no evaluation happens, and the unchanged single call.

@@ -445,6 +445,24 @@
             ChangeTriggerOperationState(triggerId, TriggerOperationStateChange.Toggle);
         }
 
+        /// <summary>
+        /// Resumes all given triggers and evaluates OnTriggerStateChange once afterwards. Unknown
+        /// Ids are logged and skipped.
+        /// </summary>
+        public void ResumeTriggerOperations(IEnumerable<string> triggerIds)
+        {
+            ChangeTriggerOperationStates(triggerIds, TriggerOperationStateChange.Resume);
+        }
+
+        /// <summary>
+        /// Suspends all given triggers and evaluates OnTriggerStateChange once afterwards. Unknown
+        /// Ids are logged and skipped.
+        /// </summary>
+        public void SuspendTriggerOperations(IEnumerable<string> triggerIds)
+        {
+            ChangeTriggerOperationStates(triggerIds, TriggerOperationStateChange.Suspend);
+        }
+
         /// <inheritdoc />
         public bool ContainsSuspendableTrigger(string triggerId)
         {
@@ -783,12 +801,33 @@
 
         private void ChangeTriggerOperationState(string triggerId, TriggerOperationStateChange state)
         {
-            // Unknown Ids are only logged at debug level, and the OnTriggerStateChange evaluation
-            // below is then skipped.
+            ChangeTriggerOperationStates(new[] { triggerId }, state);
+        }
+
+        private void ChangeTriggerOperationStates(IEnumerable<string> triggerIds, TriggerOperationStateChange state)
+        {
+            var anyApplied = false;
+            foreach (var triggerId in triggerIds)
+            {
+                anyApplied |= TryApplyOperationState(triggerId, state);
+            }
+
+            // The OnTriggerStateChange phase is evaluated once, after all changes are applied, so
+            // triggers that watch suspension states never see a partly changed group; this also
+            // runs entity components and status effects for that phase.
+            if (anyApplied)
+            {
+                Evaluate(TurnPhase.OnTriggerStateChange, RuntimeTriggerContext.CreateEnvironmentContext(mGameworldInstance));
+            }
+        }
+
+        private bool TryApplyOperationState(string triggerId, TriggerOperationStateChange state)
+        {
+            // Unknown Ids are only logged at debug level and do not count as a change.
             if (!mSuspendableTriggers.ContainsKey(triggerId))
             {
                 Logger.Debug.Warning("{0}: triggerId '{1}' not registered", state, triggerId);
-                return;
+                return false;
             }
 
             switch (state)
@@ -811,10 +850,7 @@
                     break;
             }
 
-            // After every state change the OnTriggerStateChange phase is evaluated with an
-            // environment context, so triggers that watch suspension states can react at once;
-            // this also runs entity components and status effects for that phase.
-            Evaluate(TurnPhase.OnTriggerStateChange, RuntimeTriggerContext.CreateEnvironmentContext(mGameworldInstance));
+            return true;
         }
 
         /// <summary>
@@ -922,7 +958,7 @@
         }
 
         /// <summary>
-        /// Selects the action ChangeTriggerOperationState applies to a suspendable trigger.
+        /// Selects the action TryApplyOperationState applies to a suspendable trigger.
         /// </summary>
         private enum TriggerOperationStateChange
         {
